A slime peg that is reset within a quarter second of being hit still gets its popped colliders switched on afterwards, although it is a regular peg again by then. A reset should leave the peg with its regular colliders for good, until the next hit pops it, and that next hit should get its own full delay. Normal pops must keep their current timing.

When a live slime peg is activated, PegActivated disables the regular colliders and starts WaitAndEnablePoppedColliders, which waits 0.25 seconds and then calls EnablePoppedColliders without asking whether the peg is still popped. Reset sets pegType back to REGULAR and calls SwitchToRegularColliders, but it knows nothing of that wait, because the result of StartCoroutine is thrown away. The delayed swap therefore outlives the state it was meant for. The window is short but reachable: ResetPegOnCollision calls DoPegCollision on a peg and also calls Reset, probably back to back in the same contact.

Take a hit at 0 seconds and a Reset at 0.1. Today the regular colliders come back at 0.1, and at 0.25 the old wait still ends and turns the popped colliders on for a peg whose type is REGULAR. With the wait cancelled in Reset, nothing happens at 0.25. Now add a second hit at 0.2. Today the first wait fires at 0.25, only 0.05 seconds after that hit, and the second fires again at 0.45. Afterwards only the second one survives, so the swap comes at 0.45, the full delay after the hit that caused it.

I want to keep the Coroutine handle and stop exactly that one. StopAllCoroutines would be shorter, but it would also kill any other coroutine running on this component, including ones the base class may start. Checking pegType after the wait is not enough either: Reset sets it to REGULAR, and nothing in the popping code here gives it another value, so it cannot separate a popped peg from a revived one. It would also do nothing for the hit, reset, hit sequence, where the peg really is popped again but the first wait is stale.

Starting the wait should go through one small method that cancels any earlier wait first, so the handle always refers to the only one pending. I prefer that to skipping the start when a handle is already held, because a wait that dies with a deactivated object would leave the handle set and block later swaps. The coroutine clears the handle just before it enables the popped colliders, so a Reset after a finished swap has nothing to stop. In Reset the cancel belongs after the early return for DESTROYED, which keeps that path as it is, and before the switch to the regular colliders.

A play mode test should pin down three cases: a hit with no reset enables the popped colliders after 0.25 seconds as before; a hit followed by a reset inside the window leaves them off once the window has passed; and hit, reset, hit enables them only a full delay after the second hit. The same-frame hit and reset deserves its own check, since that is the likeliest way into the problem.

@@ -54,6 +54,9 @@
         if (pegType == PegType.DESTROYED)
             return;
 
+        // A hit shortly before this reset may still be waiting to swap in the popped colliders.
+        CancelPendingPoppedColliders();
+
         pegType = PegType.REGULAR;
         SwitchToRegularColliders();
 
@@ -254,7 +257,7 @@
         if (!IsDisabled())
         {
             DisableRegularColliders();
-            StartCoroutine(WaitAndEnablePoppedColliders());
+            SchedulePoppedColliders();
             if (!_revivedPegThisFrame)
             {
                 PlayDestructionAnimation();
@@ -273,9 +276,31 @@
         _slimeShineAnimator.SetTrigger(SlimeOffAnimKey);
     }
 
+    /// <summary>
+    /// The delayed collider swap of the latest hit, or null when none is pending.
+    /// </summary>
+    private Coroutine _poppedCollidersRoutine;
+
+    private void SchedulePoppedColliders()
+    {
+        // Only the latest hit may have a swap pending, so each hit gets its own full delay.
+        CancelPendingPoppedColliders();
+        _poppedCollidersRoutine = StartCoroutine(WaitAndEnablePoppedColliders());
+    }
+
+    private void CancelPendingPoppedColliders()
+    {
+        if (_poppedCollidersRoutine == null)
+            return;
+
+        StopCoroutine(_poppedCollidersRoutine);
+        _poppedCollidersRoutine = null;
+    }
+
     private IEnumerator WaitAndEnablePoppedColliders()
     {
         yield return new WaitForSeconds(0.25f);
+        _poppedCollidersRoutine = null;
         EnablePoppedColliders();
     }
 
